A picture download cannot be abandoned once it has started: if the user moves on, the caller still waits for the answer or the timeout. Let callers cancel a download at any moment and tell that apart from a server timeout. Existing calls must behave as before.

GetBytesFromUrl takes only a url, so the sole thing that can stop a slow download is the timer inside SendAsync. That method creates a CancellationTokenSource from the timeout and passes its token to the HTTP client, with no way for anyone outside to trip it. A screen that no longer needs a picture therefore has to let the transfer run out.

I want an optional cancellation token on GetBytesFromUrl, handed on to SendAsync. There I create the source linked to the caller's token and start the timeout on it with CancelAfter, so one token still governs the request and either event stops it. Racing the download against a separate task would free the caller sooner, but the transfer would go on in the background, which defeats the purpose.

The catch filter has to change too. It currently asks only whether the source is cancelled, and a linked source is also cancelled when the caller gives up. Left alone, it would turn a deliberate cancellation into a TimeoutException, which the controllers show as a server timeout. So the filter must also require that the caller's token is not cancelled; otherwise the TaskCanceledException passes through as it is. If both happen almost together, the caller's wish wins, which seems right to me. The token inside that exception may be the linked one, so callers should check their own token rather than compare.

Suppose the timeout is 30 seconds and the server stays silent. Today a user leaving after 2 seconds changes nothing, and TimeoutException arrives at 30; with the token cancelled at 2 seconds, the wait ends about then with TaskCanceledException. Without a token, the result is TimeoutException at 30 seconds both before and after. PicturesStorage calls the method with the url alone, and that still compiles and acts the same. Tests should pin down three cases: cancelled midway, already cancelled before the call, and timed out while an uncancelled token is supplied.

@@ -62,11 +62,13 @@
 		}
 
 		/// <summary>
-		/// Downloads the contents of url (pictures); an HTTP error status raises HttpRequestException.
+		/// Downloads the contents of url (pictures); an HTTP error status raises HttpRequestException,
+		/// no answer within Constants.FetchPictureTimeout TimeoutException. A caller that no longer
+		/// needs the download cancels it through cancellation and gets OperationCanceledException.
 		/// </summary>
-		public static async Task<byte[]> GetBytesFromUrl(string url)
+		public static async Task<byte[]> GetBytesFromUrl(string url, System.Threading.CancellationToken cancellation = default(System.Threading.CancellationToken))
 		{
-			using (var response = await SendAsync(new HttpRequestMessage(HttpMethod.Get, url), Constants.FetchPictureTimeout).ConfigureAwait(false))
+			using (var response = await SendAsync(new HttpRequestMessage(HttpMethod.Get, url), Constants.FetchPictureTimeout, cancellation).ConfigureAwait(false))
 			{
 				response.EnsureSuccessStatusCode();
 				return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
@@ -75,18 +77,20 @@
 
 		/// <summary>
 		/// A request that outlives timeout is cancelled and reported as TimeoutException, which the
-		/// controllers show as a server timeout.
+		/// controllers show as a server timeout. One that the caller gives up through callerToken
+		/// is cancelled as well, but leaves as the TaskCanceledException it is.
 		/// </summary>
-		private static async Task<HttpResponseMessage> SendAsync(HttpRequestMessage message, TimeSpan timeout)
+		private static async Task<HttpResponseMessage> SendAsync(HttpRequestMessage message, TimeSpan timeout, System.Threading.CancellationToken callerToken = default(System.Threading.CancellationToken))
 		{
 			using (message)
-			using (var cancel = new System.Threading.CancellationTokenSource(timeout))
+			using (var cancel = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(callerToken))
 			{
+				cancel.CancelAfter(timeout);
 				try
 				{
 					return await http.SendAsync(message, cancel.Token).ConfigureAwait(false);
 				}
-				catch (TaskCanceledException e) when (cancel.IsCancellationRequested)
+				catch (TaskCanceledException e) when (cancel.IsCancellationRequested && !callerToken.IsCancellationRequested)
 				{
 					throw new TimeoutException("No answer from " + message.RequestUri + " within " + timeout, e);
 				}
